The rating dialog can only be used with the mouse. It has no border, and its OK, Skip and Cancel controls are picture boxes that cannot take focus, so a keyboard user cannot submit, cancel or pick a star rating. They can only move through the reasons list. Enter should submit, with the same checks as clicking OK. Escape should cancel. The number keys 1 to 5 should choose that many stars. The rating handler also looks up a label for a rating index that may still be negative, and that lookup must not fail.

Today the form is built entirely around mouse input. FormBorderStyle is None, and the three actions are PictureBox controls with TabStop set to false, wired only through Click, MouseEnter and MouseLeave. A PictureBox is not a button control, so the form has no AcceptButton or CancelButton to fall back on. The only focusable controls are the reasons combo box, the rater and the link. Pressing Enter or Escape therefore does nothing useful. The reasons list is a DropDownList, so it only beeps or swallows the key. The star rating can only be set by clicking on the rater. A user who cannot or prefers not to use the mouse cannot finish the dialog.

The second problem sits in rating1_CurrentRatingChanged. The switch only assigns SystemHelper.RatingIndex for ratings 1 to 5 and leaves it alone otherwise. The last line then unconditionally does LabelTextItems[SystemHelper.RatingIndex]. picOK_Click treats a negative RatingIndex as "no rating chosen yet", so the index is presumably negative until a star is picked. Suppose the rater ever reports a CurrentRating of 0, or anything outside 1 to 5, before a real choice. The lookup then throws IndexOutOfRangeException inside an event handler. The comment above that line even states the assumption ("must already be between 0 and 4 here"), but nothing enforces it.

Both problems meet in the same place. Keyboard star selection needs the same mapping from stars to RatingIndex and label, and I want one routine for it rather than two copies of the switch. So I turn the body of rating1_CurrentRatingChanged into an ApplyRating(int stars) method, and the event handler becomes a one-line call to it. The mapping stays the same: stars 1 to StarCount become RatingIndex stars - 1, and any other value leaves RatingIndex as it was. I add a StarCount constant of 5, documented as matching the five LabelTextItems, so the range check and the key mapping share one number. The label lookup now only happens when RatingIndex is at least 0 and below LabelTextItems.Length. Otherwise the label keeps whatever it showed, which right after construction is the empty string the constructor sets.

For the keys themselves I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. Enter and Escape are dialog keys. With KeyPreview, whether the form's KeyDown sees them depends on the focused control's IsInputKey and on Form.ProcessDialogKey running first. ProcessCmdKey runs for every key-down before any of that, on whichever control has focus, and even when nothing inside the form has focus. It also needs no designer wiring, so InitializeComponent stays as it is. The method returns true for keys it consumes and falls through to base.ProcessCmdKey for everything else.

Enter calls picOK_Click directly, the same method picOK_Click_1 delegates to. That keeps the validation in one place. Enter with no rating sets the rating error on Rating1. Enter with a rating but no reason sets the reason error on cboReasons. Enter with both set ReasonIndex, ReasonText and LastDialogResult and closes. Escape calls picCancel_Click, so it reports DialogResult.OK and leaves ReasonIndex and ReasonText alone, exactly like clicking Cancel. I deliberately do not give Escape a different result. The existing comment says Cancel, Skip and OK all report OK, and the code that shows this form probably relies on that. Inventing a Cancel result here would change what the caller receives.

Two cases must not be stolen by the form. The first is when cboReasons.DroppedDown is true. Enter and Escape then belong to the list, which commits or abandons the highlighted item and closes. If I submitted the whole dialog at that moment, the user would lose the choice they were in the middle of making. So while the list is open I hand every key straight to base. The second is when linkRate has focus. It has TabStop true, so it can be tabbed to, and Enter on a focused link is expected to follow it. In that case the Enter branch breaks out of the switch. StarsFromKey returns 0 for Enter, so control reaches base.ProcessCmdKey and the link behaves normally.

Number keys go through a small static helper, StarsFromKey. It maps Keys.D1 up to Keys.D1 + StarCount - 1, and the matching NumPad keys, to 1 through StarCount, and returns 0 otherwise. keyData carries modifier bits, so Shift+1 or Ctrl+3 form a value far above the D-key range and are left alone. That keeps the shortcut from colliding with anything the rest of the system does with modified digits. The digits 0 and 6 to 9 also return 0 and pass through.

When a number key matches, I set Rating1.CurrentRating so the stars are actually drawn, then call ApplyRating with the same value. The Rater's CurrentRating setter probably raises CurrentRatingChanged itself, like a click does, in which case ApplyRating runs twice. That is harmless: it clears the error provider, writes the same RatingIndex and sets the same label. Calling it explicitly means the keyboard path works even if the setter turns out not to raise the event, which I still have to check against the rater control.

One consequence is that the digits 1 to 5 no longer reach the reasons combo for type-ahead while the list is closed. The reason captions come from the localized Strings table, and they are very unlikely to begin with a digit. Arrow keys, Tab and letters are not intercepted, so the usual way of moving through the list is unchanged. While the list is dropped down, nothing is intercepted at all. The free-comment entry at index 5 still opens its InputBox through SelectedIndexChanged. That box is its own modal form, so this form's ProcessCmdKey is not involved while it is open.

Take the concrete example of the user pressing "3" with focus in the closed reasons list. keyData is Keys.D3, value 51. Keys.D1 is 49 and the upper bound is 49 + 5 = 54, so 51 falls in range and StarsFromKey returns 51 - 49 + 1 = 3. CurrentRating becomes 3, RatingIndex becomes 2 and the label shows LabelTextItems[2], the third item. Under the present code the same key press changes nothing on the rater, and picOK_Click would still report the rating error.

A second example is the rater reporting CurrentRating 0 while RatingIndex is still negative, say -1. The present handler skips every case of the switch and evaluates LabelTextItems[-1], which throws. Under the new lines ApplyRating leaves RatingIndex at -1, the range check fails and the label is not touched. The dialog stays usable, and pressing Enter shows the "rate first" error as intended.

Three comments need updating. picOK_Click says RatingIndex is set in rating1_CurrentRatingChanged. It is now set in ApplyRating, from a click on the stars or from a number key. picOK_Click_1 explains that it delegates so the validation lives in one place. That place is now also shared with Enter, which is worth saying. picCancel_Click's note about every action reporting OK gains the fact that Escape lands there too. Nothing public changes. The class name, the constructor the main form calls, the event handler names the designer wires and the SystemHelper values written all stay as they are.

A test should pin down several behaviours. StarsFromKey returns 1 to 5 for D1 to D5 and for NumPad1 to NumPad5. It returns 0 for D0, D6, Enter and modified digits such as Keys.D2 | Keys.Control. ApplyRating with 0 and a negative RatingIndex does not throw and leaves LabelText unchanged. ApplyRating with 4 sets RatingIndex to 3 and the label to the fourth item. At the form level, Enter with no rating leaves the form open with the error on Rating1. Escape closes it with LastDialogResult OK and unchanged reason values. Enter while cboReasons is dropped down does not close the dialog.

@@ -17,6 +17,9 @@
     {
         /// <summary>The m_ comment</summary>
         private string m_Comment;
+
+        /// <summary>The number of stars the rater offers, matching the five LabelTextItems.</summary>
+        private const int StarCount = 5;
 
         /// <summary>The component components</summary>
         private IContainer components;
@@ -112,9 +115,9 @@
             // below.
             SystemHelper.ReasonIndex = this.cboReasons.SelectedIndex;
             SystemHelper.ReasonText = (this.cboReasons.SelectedIndex == 5) ? this.m_Comment : this.cboReasons.Text;
-            // RatingIndex holds the zero-based star rating, 0 to 4, set in
-            // rating1_CurrentRatingChanged. A negative value shows the rating error instead of
-            // closing.
+            // RatingIndex holds the zero-based star rating, 0 to 4, set in ApplyRating from a
+            // click on the stars or a number key. A negative value shows the rating error instead
+            // of closing.
             if (SystemHelper.RatingIndex >= 0)
             {
                 if (SystemHelper.ReasonIndex >= 0)
@@ -142,7 +145,8 @@
         private void picCancel_Click(object sender, EventArgs e)
         {
             // Cancel, Skip and OK all report OK, so the result alone cannot tell them apart.
-            // ReasonIndex and ReasonText are changed only by OK.
+            // ReasonIndex and ReasonText are changed only by OK. The Escape key is routed here as
+            // well, so it behaves exactly like clicking Cancel.
             SystemHelper.LastDialogResult = DialogResult.OK;
             base.Close();
         }
@@ -151,35 +155,27 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rating1_CurrentRatingChanged(object sender, EventArgs e)
+        {
+            this.ApplyRating(this.Rating1.CurrentRating);
+        }
+
+        /// <summary>Records a star rating and shows its label.</summary>
+        /// <param name="stars">The number of stars chosen, from 1 to <see cref="StarCount" />.</param>
+        private void ApplyRating(int stars)
         {
             this.errorProvider1.Clear();
             // Maps stars 1 to 5 onto RatingIndex 0 to 4. For example, 3 stars gives RatingIndex 2 and
             // shows the third label item. Any other rating leaves RatingIndex as it was.
-            switch (this.Rating1.CurrentRating)
-            {
-                case 1:
-                    SystemHelper.RatingIndex = 0;
-                    break;
-
-                case 2:
-                    SystemHelper.RatingIndex = 1;
-                    break;
-
-                case 3:
-                    SystemHelper.RatingIndex = 2;
-                    break;
-
-                case 4:
-                    SystemHelper.RatingIndex = 3;
-                    break;
-
-                case 5:
-                    SystemHelper.RatingIndex = 4;
-                    break;
-            }
-            // This indexes the five LabelTextItems, so RatingIndex must already be between 0 and 4
-            // here.
-            this.Rating1.LabelText = this.Rating1.LabelTextItems[SystemHelper.RatingIndex];
+            if (stars >= 1 && stars <= StarCount)
+            {
+                SystemHelper.RatingIndex = stars - 1;
+            }
+            // RatingIndex can still be negative here when no star has been chosen yet, so the label
+            // is only looked up for an index the LabelTextItems really hold.
+            if (SystemHelper.RatingIndex >= 0 && SystemHelper.RatingIndex < this.Rating1.LabelTextItems.Length)
+            {
+                this.Rating1.LabelText = this.Rating1.LabelTextItems[SystemHelper.RatingIndex];
+            }
         }
 
         /// <summary>Handles the MouseDown event of the Form control.</summary>
@@ -197,6 +193,63 @@
             }
         }
 
+        /// <summary>Lets the dialog be answered from the keyboard.</summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, combined with any modifier keys.</param>
+        /// <returns><c>true</c> if the key was handled here, <c>false</c> otherwise.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the reasons list is dropped down, Enter and Escape belong to it: they commit or
+            // abandon the highlighted item and close the list.
+            if (this.cboReasons.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Enter on the focused link opens the review page, as a click would.
+                    if (this.linkRate.Focused)
+                    {
+                        break;
+                    }
+                    // The OK buttons are pictures and cannot be default buttons, so Enter runs the
+                    // same validation as clicking OK.
+                    this.picOK_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    this.picCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            // Number keys 1 to 5, on the main row or the keypad, choose that many stars.
+            int stars = StarsFromKey(keyData);
+            if (stars > 0)
+            {
+                this.Rating1.CurrentRating = stars;
+                this.ApplyRating(stars);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Gets the star rating a number key stands for.</summary>
+        /// <param name="keyData">The key pressed, combined with any modifier keys.</param>
+        /// <returns>The number of stars from 1 to <see cref="StarCount" />, or 0 for any other key.</returns>
+        private static int StarsFromKey(Keys keyData)
+        {
+            // Modifier bits lift keyData out of both ranges, so Shift+3 or Ctrl+3 are left alone.
+            if (keyData >= Keys.D1 && keyData < Keys.D1 + StarCount)
+            {
+                return (keyData - Keys.D1) + 1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + StarCount)
+            {
+                return (keyData - Keys.NumPad1) + 1;
+            }
+            return 0;
+        }
+
         /// <summary>Handles the Click event of the picX control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -235,7 +288,7 @@
         private void picOK_Click_1(object sender, EventArgs e)
         {
             // The designer wires the click here, and this delegates so the validation lives in one
-            // place.
+            // place, shared with the Enter key.
             this.picOK_Click(sender, e);
         }
 
